Starting an upload on a node that is not already Connected asks the node for its online state twice, and this repeats for every such node. The two answers can also differ if the node changes in between. Each start should ask once, and that answer alone should settle both the first step and whether the node is disconnected afterwards, including when the same action is started again.

DoStartAction compares m_ProjectNode.OnlineState with Connected and, when that fails, goes back to the property to compare with Online. Only a node that is already Connected gets away with one read. Every node that needs a connect pays for two, and that is the usual reason to use this action at all. I don't know what the getter costs. It sits on a project node interface, so it probably ends in a query to the engineering system or the device, and I treat it as something not to call needlessly. The saving is one read per start, which is modest, but the topology scan code creates this action for nodes it works on, so it adds up with the number of nodes.

The double read has a second weakness. Suppose a node is Online at the first comparison and becomes Connected before the second. The first test fails because the value is Online, and the second fails because the value is Connected, so the action picks enumState.Connect for a node that was connected all along. With one value held in a local, either state satisfies the condition and the step is enumState.Upload. For a node that holds still, the chosen step is what it is today: Online gives Upload after one read instead of two, and a node in neither state gives Connect, also after one read.

m_InitialConnected belongs to the same decision. At present it is only ever set to true here, in the branch for a connected node; the other branch leaves it alone. m_MainActionSuccess, by contrast, is cleared on each start. If one instance were started first on a Connected node and later on a node in neither state, the flag would still be true from the first run, and the node would be left connected after the upload. Assigning the flag straight from the comparison, and deriving m_State from the flag, makes both follow the same reading. That is a visible difference only for a repeated start. The callers I know of construct a new action each time, so they probably never meet it, but whether anything restarts an instance still has to be checked.

I considered keeping the if/else and swapping only the property for a local. That would save the read but leave the flag's stale value in place, and its summary promises the state at start. I also don't want to hold the online state in a field: it would go out of date between starts, and nothing after the decision needs more than the flag. The summary on m_InitialConnected should say that it is set on every start.

A test should use a node stub that counts reads of OnlineState and expect exactly one per start for Connected, Online and a state that is neither. A stub that answers Online first and Connected next should go straight to the upload. A third case starts one instance twice, connected and then not, and expects the second run to connect first and disconnect at the end.

@@ -27,7 +27,8 @@
         private IQuaneVelProjectNode m_ProjectNode = null;
 	    /// <summary>
 	    /// True when the node was Connected or Online at start; it decides whether the action
-	    /// disconnects after the upload.
+	    /// disconnects after the upload. Every start sets it anew, from the same single reading of
+	    /// the online state that picks the first step.
 	    /// </summary>
 	    private bool m_InitialConnected = false;
 	    /// <summary>
@@ -64,18 +65,16 @@
 
         protected override void DoStartAction()
         {
+            // The online state is read only once per start: the read may be costly, and two reads
+            // could return two different states.
+            var onlineState = m_ProjectNode.OnlineState;
+
             // Connected and Online both count as already connected; any other state starts with a
             // connect.
-            if ((m_ProjectNode.OnlineState == QuaneVelEnumNodeOnlineState.Connected) ||
-                (m_ProjectNode.OnlineState == QuaneVelEnumNodeOnlineState.Online))
-            {
-                m_State = enumState.Upload;
-                m_InitialConnected = true;
-            }
-            else
-            {
-                m_State = enumState.Connect;
-            }
+            m_InitialConnected = (onlineState == QuaneVelEnumNodeOnlineState.Connected) ||
+                                 (onlineState == QuaneVelEnumNodeOnlineState.Online);
+
+            m_State = (m_InitialConnected == true) ? enumState.Upload : enumState.Connect;
 
 
             m_MainActionSuccess = false;
